When the trait/equip list panel is shown again while it is still open, it carries over state from the previous show. Each SetPos call adds to the last one, so the panel creeps further from its place, and a caller that asks for no offset inherits the old one. A layout pass still waiting from the earlier show also runs against the new rows, and a list still gliding from a flick keeps moving. Every show should start from the resting place, SetPos should always measure from there, and the new list should settle at its start.

SetPos reads transform.localPosition, adds posOffset to x and y, and writes the result back. That is a relative move with no memory: the panel's current place is taken as its resting place, whether or not an earlier offset is already in it. For a freshly created panel that is correct. For a panel that is still open and gets shown again, it is not, because nothing in onShow or ShowData puts the transform back.

This matters because the panel has two kinds of caller. HeroInfoPanel fetches the view and calls SetPos(new Vector2(0, 50)), while ShangZhenPanel calls ShowView with its parameters, and probably never calls SetPos at all. ShowView probably reuses a live view of the same type, so both can end up working on one instance.

Take a panel resting at (0, 0, 0). Under the present lines the first show followed by an offset of (0, 50) puts it at (0, 50, 0). The same sequence on the open panel puts it at (0, 100, 0), and a third at (0, 150, 0). If a show without an offset follows the second one, the panel stays at (0, 100, 0), although that caller asked for nothing. With the new lines every show followed by that offset gives (0, 50, 0), and a show without an offset gives (0, 0, 0).

The simplest cure would be to record localPosition in Awake and always compute from it. I don't trust that, because the view manager may well parent and place the view after Awake has run, and then the recorded value would be wrong from the outset. Recording at the moment SetPos is called, when no offset is in force, uses the same starting value SetPos uses today, so the first call on a new panel lands exactly where it does now.

Subtracting the previous offset is the other obvious way, and it has its own trap. If something else places the panel between two shows, say by resetting it to (0, 0, 0), subtracting (0, 50) would push it down to (0, -50, 0). So I keep both the resting position and the position SetPos produced, and go back only if the panel is still where SetPos left it. If it has moved since, its current place is taken as the new resting place and nothing is undone.

That comparison uses Unity's Vector3 equality, which tolerates tiny float differences, and that suits a value written and read back unchanged. One limit remains: if an animation is moving the panel when SetPos is called, the resting place is whatever the animation has reached. The present code has the same weakness, and I don't try to solve it here.

The undo step has to run in two places. In SetPos it makes a second call replace the first, so (0, 50) followed by (10, 0) gives (10, 0, 0) rather than (10, 50, 0). In onShow it keeps an offset from outliving the show it was meant for. This relies on ShowView invoking onShow before it returns, so that a SetPos call made straight afterwards comes after the undo. That is probably how it works, since the caller fetches the view at once, but it still has to be checked in the view manager.

The second leftover is the layout pass. ShowData ends by starting Reposition, which waits a frame, then lays out the table and resets the scroll view. The wait presumably gives the new labels time to settle. If a second show arrives before the first pass has resumed, both passes are pending, and the older one can resume in the very frame in which the new rows were created. It then measures them without the wait they were supposed to get, and the newer pass repeats the job later.

I want only the newest pass to survive, so ShowData stops any waiting one before it touches the rows. Stopping by method name works only for a coroutine that was started by name, so the start has to change to the string form as well. Keeping a coroutine handle would do the job too, but it means one more field to maintain, and the string form is available in every Unity version this project could plausibly use. Stopping when nothing is pending is harmless, which covers the first show.

The third leftover is scroll momentum. ResetPosition moves the content back to the start, but as far as I know it leaves the scroll view's momentum alone, so a list flicked just before being refilled would glide away from the start again. Setting currentMomentum to zero just before the reset is enough, since the scroll view applies momentum in its late update, after the coroutine has resumed. A finger still held on the list keeps dragging it, and I leave that alone because it is live input, not a leftover.

The callers need no change. SetPos keeps its signature, and the usual show followed by one offset gives the same place as today on a new panel. What does change for a caller is that two SetPos calls no longer add up, and that an offset must be given again after each show. Both belong in the summary on SetPos, and the header comment should mention that onShow drops the offset.

A test should pin down the position sequences: show and offset twice ends at (0, 50, 0), a following show without an offset ends at the resting place, two offsets in a row leave only the last, and a panel moved from outside after SetPos is not pulled back. For the list, showing twice within one frame should lay out only the second set of rows, one frame later, and a show during a glide should leave the scroll view at rest at its start.

@@ -3,7 +3,8 @@
  * name, a description and a name colour supplied by the caller. Awake registers the view, keeps
  * the table's last child as a hidden row template and closes the view when the UIMask child is
  * clicked. Each onShow clears earlier rows, sets the HeroName label from the title, clones one row
- * per Item and lays the table out a frame later.
+ * per Item and lays the table out a frame later. It also drops whatever the previous show left
+ * behind: the SetPos offset, a layout pass still waiting for its frame, and scroll momentum.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
     UIScrollView mScrollView;
     GameObject mItemTemplate;
     InParam mInParam;
+
+    // True while the panel is displaced by SetPos.
+    bool mHasPosOffset;
+    // Where the panel rests without the offset. Only meaningful while mHasPosOffset is true.
+    Vector3 mRestPos;
+    // Where SetPos put the panel. Only meaningful while mHasPosOffset is true.
+    Vector3 mOffsetPos;
 
     protected override void Awake()
     {
@@ -58,11 +66,38 @@
         mItemTemplate.SetActive(false);
     }
 
+    /// <summary>
+    /// Places the panel at posOffset from its resting place. A further call replaces the earlier
+    /// offset instead of adding to it. The offset lasts until the next show, so it has to be set
+    /// again after each one.
+    /// </summary>
     public void SetPos(Vector2 posOffset)
     {
-        Vector3 pos = transform.localPosition;
-        pos = new Vector3(pos.x + posOffset.x, pos.y + posOffset.y, pos.z);
-        transform.localPosition = pos;
+        ClearPosOffset();
+
+        mRestPos = transform.localPosition;
+        mOffsetPos = new Vector3(mRestPos.x + posOffset.x, mRestPos.y + posOffset.y, mRestPos.z);
+        transform.localPosition = mOffsetPos;
+        mHasPosOffset = true;
+    }
+
+    /// <summary>
+    /// Puts the panel back to its resting place if SetPos has displaced it.
+    /// </summary>
+    private void ClearPosOffset()
+    {
+        if (!mHasPosOffset)
+        {
+            return;
+        }
+        mHasPosOffset = false;
+
+        // If something else has moved the panel since SetPos, its current place is the new resting
+        // place and there is nothing to undo.
+        if (transform.localPosition == mOffsetPos)
+        {
+            transform.localPosition = mRestPos;
+        }
     }
 
     protected override void onShow(object param = null, System.Type childView = null)
@@ -70,11 +105,15 @@
 
         // param must be an InParam whose listItem is not null.
         mInParam = (InParam)param;
+        // An offset belongs to the show it was set for.
+        ClearPosOffset();
         ShowData();
     }
 
     private void ShowData()
     {
+        // A layout pass still waiting from an earlier show must not run on the new rows.
+        StopCoroutine("Reposition");
         ClearItems();
         transform.Find("HeroName").GetComponent<UILabel>().text = mInParam.title;
         for (int i = 0; i < mInParam.listItem.Count; i++)
@@ -92,16 +131,20 @@
             item.transform.Find("Desc").GetComponent<UILabel>().text = mInParam.listItem[i].desc;
             item.transform.Find("Name").GetComponent<UILabel>().color = mInParam.listItem[i].color;
         }
-        StartCoroutine(Reposition());
+        // Started by name, because StopCoroutine by name only finds coroutines started that way.
+        StartCoroutine("Reposition");
+    }
 
-    }
     /// <summary>
-    /// After one frame, re-lays out the table and resets the scroll view to its start.
+    /// After one frame, re-lays out the table and resets the scroll view to rest at its start.
+    /// Only the pass of the latest ShowData runs.
     /// </summary>
     IEnumerator Reposition()
     {
         yield return null;
         mTableItems.Reposition();
+        // Momentum from a flick of the previous list would carry the new one away from its start.
+        mScrollView.currentMomentum = Vector3.zero;
         mScrollView.ResetPosition();
     }
 
